When the chosen project type has no matching data source editor, the editor area goes completely blank. The same happens when the application has no editors configured at all, and when no project type is known. A user cannot tell a setup problem from a missing choice or a control that failed to load. Please have the editor area say briefly, in readable text, which of these three situations applies whenever it has looked for an editor and found none. With no editors configured, the text should be there from the start. It should disappear as soon as an editor is shown.

The place where the blank area comes from is LoadDataSourceControl. It compares m_CurrentDataSource with CurrentDataSource, returns if they are the same, and otherwise hides the old editor, takes over the new one and docks and shows it if it is not null. There is a branch for "an editor exists" and nothing for the opposite, so a null result leaves m_DataSourceEditor with no visible child. The code handles the null correctly in the sense that nothing throws, but the user gets no hint about what has happened.

Three different causes end in that same empty panel. The constructor falls back to an empty DataSourceBase array when there are no component settings, so no editor can ever be found. The header comment says ProjectType stays -1 until ProjectHeader is set, so a lookup made in that state probably finds nothing either. The third cause is a real project type for which none of the configured editors is registered. Each calls for a different reaction, so one generic sentence would be only a small improvement over the blank panel.

I want a label inside m_DataSourceEditor that fills the panel while no editor is shown and is hidden otherwise. A message box is the obvious alternative, but LoadDataSourceControl is called from ChangedProjectType, so a dialog would pop up every time someone steps through project types in the header. Inline text stays out of the way, describes the current state and goes away by itself once the state changes.

Another option would be a dummy editor derived from DataSourceBase that merely displays text. That would fit the swapping logic neatly, but it would make m_CurrentDataSource non-null when there is really nothing to edit. The comment on that field calls it the editor currently shown, and other members probably treat null as "no editor" when they build or validate a data source. Keeping the notice as a separate control leaves that meaning intact, which matters more to me than saving a few lines.

The early return needs attention. If no editor is shown and the new lookup also finds none, both sides of the comparison are null and the method leaves at once. That is exactly the first call in the problem case, because m_CurrentDataSource starts as null. A notice updated only on the swapping path would therefore never appear there. So I turn the early return into a condition around the swap and refresh the notice after it, whether or not a swap took place.

Refreshing every time also keeps the wording right. Suppose no type is chosen first, and then the user picks a type that has no editor. The editor is null before and after, so no swap happens, yet the explanation has to move from "No project type has been chosen." to "There is no data source editor for the chosen project type." Because the text is worked out on each pass, rather than remembered from the last swap, it follows that change without extra bookkeeping.

To make it concrete, take editors configured for types 1 and 2, with the editor for type 1 on screen, and let the header switch to type 3. Under the present lines the lookup gives null, the type 1 editor gets Visible set to false, m_CurrentDataSource becomes null and the panel is empty. Under the new lines the same steps happen, and then the notice becomes visible with "There is no data source editor for the chosen project type." Switching on to type 2 shows that editor and hides the notice.

The second example is an application without component settings. Today the constructor assigns an array of length 0 and is done, and a later LoadDataSourceControl compares null with null and returns, so the panel is blank throughout. With the change the constructor sees a Count of 0 and puts up "No data source editors are configured for this application." straight away. Later calls arrive at the same text, since the empty list is checked before anything else. A settings object that holds an empty list gets the same treatment.

I deliberately limit the constructor call to the empty list. With editors configured, the control has not looked for one yet at that point, and no header can have been attached, so claiming that no type has been chosen would be premature while the host is still setting things up. In that case the area stays empty until the first LoadDataSourceControl, as it does now. With an empty list there is nothing to wait for, because no later choice can bring an editor up.

The order of the checks in the text matters. The empty list comes first, because it is the more basic cause and because it holds whatever the project type is. Then comes ProjectType equal to -1, and everything else falls through to the missing editor message. I assume the header also reports -1 when its user has not picked anything, which still has to be checked. If it uses some other value, the third message appears instead, which is less precise but does no harm.

For the control itself a plain Windows Forms Label is enough. It needs centred text, some padding and DockStyle.Fill, and long text wraps inside its bounds. When no back color of its own is set, it takes the one of its parent, so it follows m_DataSourceEditor without being added to any colour handling. I create it in InitializeComponent beside the two panels, with Visible false, so the constructor can use it safely once that method has run.

Both the notice and the visible editor are docked to fill the same panel, so they must never be visible together. Hidden controls take no part in docking, and the notice's visibility depends only on whether m_CurrentDataSource is null after the swap, so exactly one of them occupies the area after each pass. All of this still runs between SuspendLayout and ResumeLayout, and the finally block stays, so layout resumes even if a lookup throws.

I also store the lookup result in a local instead of reading CurrentDataSource twice. The comparison and the assignment then certainly speak about the same editor. The swap itself keeps its order: hide the old editor, replace the field, then dock, show and add the new one. Nothing changes in any signature, and ChangedProjectType keeps calling the same method, so what a host notices is only the text in an area that was blank.

A test should pin down the null to null case above all: a first load with a type that has no editor must show the third message, since that is the path the old return skipped. Next come switching from a matched type to an unmatched one and back, checking that the notice and the editor are never both visible, and moving from -1 to an unmatched type, checking that the text changes. Finally, a control built with no component settings should carry the first message right after construction.

@@ -5,7 +5,8 @@
  * event with refresh set to true. Persistence, destination mode, parent form and back color are
  * pushed down to every editor, not only the visible one. LoadDataSource fills the header and then
  * the matching editor from a data source, and ApplyNewDataSource reloads from what the editor
- * builds. Until ProjectHeader is set, ProjectType stays -1.
+ * builds. Until ProjectHeader is set, ProjectType stays -1. When a lookup finds no editor, a
+ * notice in the editor area says why, so the area is not left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	/// whether a swap is needed.
 	/// </summary>
 	private DataSourceBase m_CurrentDataSource = null;
+	/// <summary>
+	/// Fills the editor area with a short explanation when no editor can be shown there.
+	/// </summary>
+	private Label m_NoEditorNotice;
 	private bool m_AllowPersistence = true;
 	private ProjectHeaderNewControl m_ProjectHeader = null;
 	private bool m_IsDestinationDataSource = false;
@@ -119,6 +124,11 @@
 		{
 			this.m_DataSources = new DataSourceBase[0];
 		}
+		if (this.m_DataSources.Count == 0)
+		{
+			// No later choice can bring up an editor, so the reason is shown from the start.
+			this.UpdateNoEditorNotice();
+		}
 	}
 
 	#endregion
@@ -166,6 +176,7 @@
 	{
 		this.m_MainPanel = new PanelControl();
 		this.m_DataSourceEditor = new PanelControl();
+		this.m_NoEditorNotice = new Label();
 		((System.ComponentModel.ISupportInitialize)(this.m_MainPanel)).BeginInit();
 		this.m_MainPanel.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.m_DataSourceEditor)).BeginInit();
@@ -193,6 +204,18 @@
 		this.m_DataSourceEditor.Size = new Size(350, 343);
 		this.m_DataSourceEditor.TabIndex = 2;
 		this.m_DataSourceEditor.Text = "panelControl1";
+		this.m_DataSourceEditor.Controls.Add(this.m_NoEditorNotice);
+		// 
+		// m_NoEditorNotice
+		// 
+		this.m_NoEditorNotice.Dock = DockStyle.Fill;
+		this.m_NoEditorNotice.Location = new System.Drawing.Point(0, 0);
+		this.m_NoEditorNotice.Name = "m_NoEditorNotice";
+		this.m_NoEditorNotice.Padding = new Padding(12);
+		this.m_NoEditorNotice.Size = new Size(350, 343);
+		this.m_NoEditorNotice.TabIndex = 0;
+		this.m_NoEditorNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		this.m_NoEditorNotice.Visible = false;
 		// 
 		// DataSourceControl
 		// 
@@ -257,29 +280,62 @@
 		this.m_DataSourceEditor.SuspendLayout();
 		try
 		{
-			// Returning here still runs ResumeLayout in the finally block.
-			if (this.m_CurrentDataSource == this.CurrentDataSource)
-			{
-				return;
-			}
-			if (this.m_CurrentDataSource != null)
-			{
-				// The old editor is only hidden, not removed, so it can be shown again on a later
-				// switch.
-				this.m_CurrentDataSource.Visible = false;
-			}
-			this.m_CurrentDataSource = this.CurrentDataSource;
-			if (this.m_CurrentDataSource != null)
-			{
-				this.m_CurrentDataSource.Dock = DockStyle.Fill;
-				this.m_CurrentDataSource.Visible = true;
-				this.m_DataSourceEditor.Controls.Add(this.m_CurrentDataSource);
-			}
+			DataSourceBase chosen = this.CurrentDataSource;
+			if (this.m_CurrentDataSource != chosen)
+			{
+				if (this.m_CurrentDataSource != null)
+				{
+					// The old editor is only hidden, not removed, so it can be shown again on a
+					// later switch.
+					this.m_CurrentDataSource.Visible = false;
+				}
+				this.m_CurrentDataSource = chosen;
+				if (chosen != null)
+				{
+					chosen.Dock = DockStyle.Fill;
+					chosen.Visible = true;
+					this.m_DataSourceEditor.Controls.Add(chosen);
+				}
+			}
+			// Runs without a swap too: the reason for having no editor can change while there is
+			// none before and after.
+			this.UpdateNoEditorNotice();
 		}
 		finally
 		{
 			this.m_DataSourceEditor.ResumeLayout();
 		}
+	}
+
+	/// <summary>
+	/// Shows the notice with the current reason when there is no editor, and hides it otherwise.
+	/// </summary>
+	private void UpdateNoEditorNotice()
+	{
+		if (this.m_CurrentDataSource != null)
+		{
+			this.m_NoEditorNotice.Visible = false;
+			return;
+		}
+		this.m_NoEditorNotice.Text = this.GetNoEditorText();
+		this.m_NoEditorNotice.Visible = true;
+	}
+
+	/// <summary>
+	/// Gets the reason why no data source editor can be shown.
+	/// </summary>
+	private string GetNoEditorText()
+	{
+		// Checked first, because without editors the project type makes no difference.
+		if (this.m_DataSources.Count == 0)
+		{
+			return "No data source editors are configured for this application.";
+		}
+		if (this.ProjectType == -1)
+		{
+			return "No project type has been chosen.";
+		}
+		return "There is no data source editor for the chosen project type.";
 	}
 
 	private void ChangedProjectType(object sender, EventArgs e)
